The find bar always searches without regard to case. Looking for "API" on a page full of words like "capital" and "rapid" buries the few real hits among many accidental ones, and there is no way to narrow it down. The bar should offer a match-case option, off by default, that can be switched from the mouse or from the keyboard while typing in the box. Switching it should redo the current search at once so the count reflects the new setting. The choice should survive closing and reopening the bar.

Today every search the bar makes ends in one call, `host.Find(text.Text, forward, matchCase: false, findNext)`, inside `Search`. The `false` is written into the call, so no path through the bar can ask the browser for a case-sensitive search. That covers typing in the box, Enter and Shift+Enter, the arrow buttons, and the Find Next and Find Previous menu items, which reach `Search` through `Next`, `Previous` and `Step`. The browser's find call already takes the flag. All that is missing is a control to set it and one place that reads it.

The user-facing piece is a toggle placed next to the box. A toggle button labelled "Aa" is the familiar form for this option, and it fits the row of compact glyph buttons the bar already has, where `Arrow` builds buttons 34 wide for "‹" and "›". `Form.WhiteButton` returns a plain `Button`, so it can't be reused for something that stays pressed. I build an Avalonia `ToggleButton` directly and give it the same `MinWidth = 34` and centred content so it sits evenly beside the arrows. `ToggleButton` lives in `Avalonia.Controls.Primitives`, so that namespace needs a using directive.

I keep the toggle as a readonly field initialised inline, the same way `text` and `matches` are declared. `Search` reads its state each time through `IsChecked == true`. Comparing with `true` matters because `IsChecked` is a nullable bool: an indeterminate state, which this toggle never enters but the type allows, would count as "not matching case" instead of failing to compile or throwing. I name the field `caseToggle`, not `matchCase`. Otherwise the named argument `matchCase:` in the `Find` call would sit next to a field of the same name, which is legal but confusing to read.

Flipping the option has to restart the search. Stepping with `findNext: true` would ask the browser to continue a search whose terms have just changed, and the count shown would belong to the old terms. So a toggle runs `Search(findNext: false, forward: true)`. That is the same fresh search a keystroke triggers through `TextChanged`, and it keeps the rule stated in the comment there that the count always matches what the box holds. When the box is empty, `Search` already stops finding and clears the count, so toggling with nothing typed is harmless. When the browser isn't ready, `Search` returns early as it does today.

There are two ways to flip it. A mouse click on the toggle moves focus onto the button, which would pull keystrokes out of the box, so the click handler runs the search and then calls `text.Focus()` to hand focus back. I hook `Click` and not a checked-changed event. `ToggleButton` flips its state before it raises `Click`, so the handler sees the new value, and the programmatic path below doesn't fire `Click`, so there is no risk of searching twice.

For the keyboard I use Option-C while the box has focus. `KeyModifiers.Alt` is Option on the Mac. The check is `e.KeyModifiers == KeyModifiers.Alt` and not `HasFlag`, so Shift+Option+C or Command+Option+C still reach whatever handles them now. The Enter branch uses `HasFlag(KeyModifiers.Shift)` because there any extra modifier is fine; here it would steal combinations the option isn't meant for. The handler sets `e.Handled = true`, like the Enter and Escape branches. Option-C normally types "ç", and letting it through would change the text, fire `TextChanged`, and search for a query the user didn't mean. I'm fairly confident Avalonia skips text input for a key down that has been handled, but this should be checked on a real keyboard layout.

The keyboard path goes through a small method, `ToggleMatchCase`, which flips `IsChecked` and runs the fresh search. The click handler doesn't call it, because the button has already flipped itself by the time `Click` fires. Calling the method there would flip it back.

For accessibility the toggle gets `AutomationProperties.SetName(…, "Match case")`, matching how the arrows are named "Previous match" and "Next match". A tooltip gives the same words plus the shortcut, so the Option-C binding can be discovered without documentation. `ToolTip` is in `Avalonia.Controls`, which is already imported.

The toggle goes into the panel's `Children` between `matches` and `previous`. That keeps the text and its count together and groups the option with the stepping buttons. The panel is right-aligned with 8 spacing, and one more 34-wide button fits the existing layout without other changes.

The option lives on the bar instance, which belongs to the window, so it persists across `Close` and `Open`. `Close` hides the bar and clears the highlights and count but doesn't touch the toggle. `Open` re-searches any text left in the box, and since that search reads the toggle, reopening repeats the search the way it was last done. I'm extending the comment in `Open` to say the same setting is used, since a reader might otherwise wonder whether reopening resets it. Nothing outside the file changes. `Next`, `Previous` and `Open` keep their signatures, so the menu items and the keyboard handler built with `find.Open` behave exactly as before when the toggle is off. Off is the starting state, because a new `ToggleButton` is unchecked.

Take a page whose text contains "Apple", "apple" and "APPLE" once each, with "apple" typed in the box. Under the present lines the `Find` call always carries `matchCase: false`, all three occurrences count, and once the final update arrives the bar shows "x of 3", probably "1 of 3" for a search starting at the top. With the new lines and the toggle off, the same call and the same "… of 3" result. With the toggle on, the call carries `matchCase: true`, only the lower-case word matches, and `ShowCount(1, 1)` renders "1 of 1". Now type "Apple" with the toggle on, then press Option-C to turn it off. The toggle flips to unchecked, a fresh non-stepping search runs, and the count goes from "1 of 1" back to the "… of 3" form. The box still reads "Apple" with no stray "ç".

A second case is a query like "API" on a page where only "capital" and "rapid" contain those letters. Today that gives two or more matches, every one of them noise. With the toggle on it gives `count == 0` and the bar reads "No matches", which is what the user needed to learn.

Tests would pin down several things. The toggle starts unchecked, so existing behaviour is unchanged. A click searches once with `findNext: false` and the new flag, then returns focus to the box. Option-C in the box flips the state, marks the key handled, and leaves the text unchanged. Option-C with Shift or Command held doesn't flip it. Enter and the arrows after a toggle step with the new case setting. Closing and reopening with text in the box searches again with the setting kept. The `Results` handler and `ShowCount` need no change, since they only display whatever count the browser reports for the latest search.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -33,6 +34,16 @@
         Foreground = Form.Muted,
         VerticalAlignment = VerticalAlignment.Center,
         MinWidth = 90,
+    };
+
+    // Off by default, as in a browser find bar. The choice is kept while the window is open, so
+    // closing and reopening the bar searches the same way again.
+    private readonly ToggleButton caseToggle = new()
+    {
+        Content = "Aa",
+        MinWidth = 34,
+        HorizontalContentAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
     };
 
     public FindBar(GarnotiaBrowser browser)
@@ -62,6 +73,13 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Alt)
+            {
+                // Option-C flips case matching from the box itself; handling the key keeps the
+                // character it would type out of the query.
+                ToggleMatchCase();
+                e.Handled = true;
+            }
         };
 
         var previous = Arrow("‹");
@@ -72,13 +90,22 @@
         AutomationProperties.SetName(next, "Next match");
         var done = Form.WhiteButton("Done");
         done.Click += (_, _) => Close();
+        // The toggle has already flipped itself by the time Click fires. Clicking moves focus onto
+        // it, so focus goes back to the box and typing carries on there.
+        caseToggle.Click += (_, _) =>
+        {
+            Search(findNext: false, forward: true);
+            text.Focus();
+        };
+        AutomationProperties.SetName(caseToggle, "Match case");
+        ToolTip.SetTip(caseToggle, "Match case (Option-C)");
 
         Child = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { text, matches, previous, next, done },
+            Children = { text, matches, caseToggle, previous, next, done },
         };
     }
 
@@ -106,9 +133,17 @@
         // box and not the browser.
         text.Focus();
         text.SelectAll();
-        // Reopening with a query still in the box searches it again at once, since closing cleared
-        // the highlights and the count.
+        // Reopening with a query still in the box searches it again at once, with case matching as
+        // it was left, since closing cleared the highlights and the count.
         if (!string.IsNullOrEmpty(text.Text)) Search(findNext: false, forward: true);
+    }
+
+    private void ToggleMatchCase()
+    {
+        caseToggle.IsChecked = caseToggle.IsChecked != true;
+        // Changing how letters compare makes the old count meaningless, so the search starts over
+        // rather than stepping.
+        Search(findNext: false, forward: true);
     }
 
     public void Next() => Step(forward: true);
@@ -146,7 +181,7 @@
             matches.Text = string.Empty;
             return;
         }
-        host.Find(text.Text, forward, matchCase: false, findNext);
+        host.Find(text.Text, forward, matchCase: caseToggle.IsChecked == true, findNext);
     }
 
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "sel_registerName")]
